The client photo test cannot tell a properly shrunk photo from a damaged one. Both sample photos are a single flat colour, the same in each, and the later photo is judged only by its name and dimensions. A service that cuts a piece out of the picture, or stores the wrong picture at the right size, still passes. The final check on default marks does not say which photo carries which mark either. The test should fail in all these cases, and should confirm that the earlier photo's content survives the later upload.

The photo test uploads a 300 by 200 image and then a 900 by 600 image, and expects the later one to come back as 384 by 256. Both images come from the Jpeg helper, which clears the whole bitmap to Color.SteelBlue. The two uploads therefore differ in dimensions and encoded bytes, but not in anything a person would see.

That makes the check on the shrunk photo weaker than its comment suggests. The comment says the image keeps its 3:2 shape, yet the only assertion on the decoded image compares its Size with 384 by 256. Every pixel of a correct result is steel blue, and so is every pixel of many wrong results. The cause lies in the sample data as much as in the assertion: with a flat colour, no look at the pixels could reveal a problem.

Take a service that cuts a 384 by 256 window out of the middle of the 900 by 600 upload instead of scaling it. Under the present lines the name is second.jpg, the size is 384 by 256, and the test passes although more than half of the width is gone. The same happens if the first picture is stretched to 384 by 256 and stored under the second name.

So the sample photos need content that depends on position and differs between the two. I give every photo four corner areas in fixed colours, Crimson, Gold, SeaGreen and Indigo, and cover the middle half of the width and height with a centre colour that the caller chooses. The first photo gets SteelBlue in the centre and the second gets DarkOrange. Plain quadrants alone would not do, because a cut from the exact middle would still show four quadrants and look right.

With this pattern the central cut fails. The window runs from x 258 to 642 and y 172 to 428, which lies wholly inside the centre block from 225 to 675 and 150 to 450, so the result is orange throughout. The check samples (48, 32) and expects Crimson, which is 220, 20, 60, but finds about 255, 140, 0. The green channel is off by roughly 120. A cut from the top left corner passes that first sample and then fails at the top right one, (336, 32), which falls in the Crimson area of the upload where Gold is expected.

A correct scaling passes. In a 384 by 256 result the centre block covers x 96 to 288 and y 64 to 192, so the four samples an eighth in from the edges lie well inside the corner areas, and (192, 128) lies in the middle of the orange. A flipped or rotated result fails as well, since each corner has its own colour. If the first picture is stored in place of the second, the centre sample reads steel blue with a red value near 70 where 255 is expected.

The colours cannot be compared exactly. JPEG is lossy, and the later photo is probably encoded a second time after scaling. I allow each channel to drift by 24. Among the six colours in use, the closest pair is Gold and DarkOrange, whose green values are 215 and 140, a gap of 75, so the allowance does not let one colour pass for another. Sampling far from the borders also keeps clear of the blending and ringing that appear where two colours meet.

An alternative is to scale the upload inside the test and compare the result with what the service returns. I reject that, because it ties the test to one interpolation mode and one encoder quality, and a harmless change to either would break it. Comparing byte lengths would be simple, but a smaller file says nothing about what the picture shows.

The picture check also runs on the second upload before anything is stored, at 900 by 600. This matters because the drawing and the sampling are now real logic of their own. If the helper paints an area in the wrong place, the test fails there, and nobody goes looking for a fault in the service. The first photo needs no such check, since its content is compared byte for byte.

The closing assertion has a related gap. It orders the attachments by PeopleDocAttachmentID and expects N and then Y, and its comment reads those as the first and second photo, but nothing ties the marks to the photos. I check the names in the same order, first.jpg and then second.jpg, before the marks. The attachment list probably carries the uploaded name for photos just as the default photo does; if it does not, this assertion is the one to look at.

Names alone still leave room for the second upload to overwrite the content of the first. I therefore download both attachments by their own IDs. The first must equal the bytes that were uploaded, and the second must equal the body already returned as the default photo. Today a service that keeps two entries but points both at the newer content passes every check after the second insert. With the downloads it fails on the first comparison. I expect Download to serve photos as it serves other attachments, though that is worth confirming when the test runs.

Nothing that is checked now is given up. The size comparison moves into the shared picture check with the same expected value, and the name, the N and Y marks, the single record and type 18 all stay. Jpeg is private, so its extra argument concerns only this class. Reading the image from a stream that is held in its own using block also keeps the stream open for as long as the bitmap needs it. The header comment and the helper's summary have to describe the new pattern, because "one colour" is no longer true.

@@ -2,9 +2,10 @@
  * Checks identification records with file attachments, and checks client photos. The first test
  * inserts a passport with one attached scan and downloads it back byte for byte. It then updates
  * the document number, and removes the attachment before removing the record. The second test
- * builds two JPEGs in memory with the Jpeg helper and stores both as photos through the documents
- * service. It checks that the later photo becomes the default and is stored smaller, and that both
- * photos are filed under a single identification of type 18.
+ * builds two distinct JPEGs in memory with the Jpeg helper and stores both as photos through the
+ * documents service. It checks that the later photo becomes the default and is scaled down as a
+ * whole picture, that the earlier one keeps its bytes, and that both photos are filed under a
+ * single identification of type 18.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     {
         /// <summary>A new service object for every call, as the host makes one per call.</summary>
         private IdentificationService service => new IdentificationService();
+
+        /// <summary>
+        /// Corner colours of every test photo: top left, top right, bottom left, bottom right.
+        /// </summary>
+        private static readonly Color[] corners = { Color.Crimson, Color.Gold, Color.SeaGreen, Color.Indigo };
 
         [Fact]
         public void IdentificationWithAttachmentIsKept()
@@ -70,7 +76,10 @@
             Authentication auth = TestSession.SignIn();
             int clientID = TestClients.Create(auth, "Photo");
             var documents = new DocumentsService();
-            byte[] first = Jpeg(300, 200), second = Jpeg(900, 600);
+            // The centre colour tells the two photos apart.
+            byte[] first = Jpeg(300, 200, Color.SteelBlue), second = Jpeg(900, 600, Color.DarkOrange);
+            // The upload itself must pass the check that the stored photo has to pass later.
+            AssertPicture(second, new Size(900, 600), Color.DarkOrange);
             int personID = new ClientService().GetVitals(clientID, auth).PersonID;
             // Before any photo is stored, the person's default photo is null.
             Assert.Null(new DocumentsService().GetDefaultPhotoOfPeople(personID, auth));  // no photo yet
@@ -85,10 +94,10 @@
             // After the second insert, the default photo is the newer one.
             IdentificationAttachment current = new DocumentsService().GetDefaultPhotoOfClient(clientID, auth);
             Assert.Equal("second.jpg", current.Name);
-            // The 900 by 600 image comes back as 384 by 256, keeping its 3:2 shape, while the 300
-            // by 200 first photo was returned unchanged.
-            using (var image = Image.FromStream(new MemoryStream(current.Body)))
-                Assert.Equal(new Size(384, 256), image.Size);
+            // The 900 by 600 image comes back as 384 by 256 with its corners and centre in place,
+            // so it was scaled as a whole and not cut, while the 300 by 200 first photo was
+            // returned unchanged.
+            AssertPicture(current.Body, new Size(384, 256), Color.DarkOrange);
             // The person-keyed lookup returns the same bytes as the client-keyed one, so both lead
             // to the same default photo.
             Assert.Equal(current.Body, new DocumentsService().GetDefaultPhotoOfPeople(personID, auth).Body);
@@ -96,15 +105,47 @@
             // Both photos sit under one identification record of type 18.
             Assert.Equal(18, photos.IdentificationTypeID);
             // Ordered by attachment ID, the first photo now has DefaultYN N and the second has Y,
-            // so only the newer photo is the default.
-            Assert.Equal(new[] { "N", "Y" }, photos.AttachmentsDisplay.OrderBy(a => a.PeopleDocAttachmentID).Select(a => a.DefaultYN));
+            // so only the newer photo is the default. The names show which photo is which.
+            List<IdentificationAttachmentDisplay> stored = photos.AttachmentsDisplay.OrderBy(a => a.PeopleDocAttachmentID).ToList();
+            Assert.Equal(new[] { "first.jpg", "second.jpg" }, stored.Select(a => a.Name));
+            Assert.Equal(new[] { "N", "Y" }, stored.Select(a => a.DefaultYN));
+            // Each entry still leads to its own picture; the second upload left the first alone.
+            Assert.Equal(first, service.Download(stored[0].PeopleDocAttachmentID, auth).Body);
+            Assert.Equal(current.Body, service.Download(stored[1].PeopleDocAttachmentID, auth).Body);
         }
 
         /// <summary>
-        /// Fills a bitmap of the given size with one colour and returns it encoded as JPEG bytes,
-        /// giving the photo test valid images of known dimensions.
+        /// Checks that an image has the given size and shows the whole picture drawn by Jpeg: each
+        /// corner colour an eighth in from its corner, and the centre colour in the middle.
         /// </summary>
-        private static byte[] Jpeg(int width, int height)
+        private static void AssertPicture(byte[] body, Size size, Color centre)
+        {
+            using (var stream = new MemoryStream(body))
+            using (var picture = new Bitmap(stream))
+            {
+                Assert.Equal(size, picture.Size);
+                for (int i = 0; i < corners.Length; i++)
+                    AssertColour(corners[i], picture, (i % 2 * 6 + 1) * size.Width / 8, (i / 2 * 6 + 1) * size.Height / 8);
+                AssertColour(centre, picture, size.Width / 2, size.Height / 2);
+            }
+        }
+
+        /// <summary>Checks one pixel, allowing for the small drift that JPEG encoding brings.</summary>
+        private static void AssertColour(Color expected, Bitmap picture, int x, int y)
+        {
+            // Far less than the difference between any two colours used in the photos.
+            const int drift = 24;
+            Color actual = picture.GetPixel(x, y);
+            Assert.True(Math.Abs(expected.R - actual.R) <= drift && Math.Abs(expected.G - actual.G) <= drift
+                && Math.Abs(expected.B - actual.B) <= drift, $"Expected {expected} at {x},{y} but found {actual}");
+        }
+
+        /// <summary>
+        /// Draws four corner colours around a centre block of half the width and height, and
+        /// returns the bitmap encoded as JPEG bytes. A cut, turned or mistaken picture can then be
+        /// told from a scaled one.
+        /// </summary>
+        private static byte[] Jpeg(int width, int height, Color centre)
         {
             using (var bitmap = new Bitmap(width, height))
             using (var stream = new MemoryStream())
@@ -112,7 +153,13 @@
                 // The Graphics object is disposed before Save, so the drawing is completed on the
                 // bitmap first.
                 using (Graphics graphics = Graphics.FromImage(bitmap))
-                    graphics.Clear(Color.SteelBlue);
+                {
+                    for (int i = 0; i < corners.Length; i++)
+                        using (var brush = new SolidBrush(corners[i]))
+                            graphics.FillRectangle(brush, i % 2 * width / 2, i / 2 * height / 2, width / 2, height / 2);
+                    using (var brush = new SolidBrush(centre))
+                        graphics.FillRectangle(brush, width / 4, height / 4, width / 2, height / 2);
+                }
                 bitmap.Save(stream, ImageFormat.Jpeg);
                 // ToArray copies the whole stream no matter where the position was left after
                 // Save.
